The three public issuing methods on InvoiceTorvomex are chained through one another. PostDZFPBillInfo and PostQBillInfoSL forward TZDBH, reasonType and TDYS03 values, or empty placeholders for them, to PostBillInfoSL, which never uses them. Reading the class, one easily believes these values reach the platform. PostBillInfoSL also mixes sending the request with translating the answer. Please simplify this so that each entry shows plainly what it really contributes, and issuing and answer translation each live in one place. Public signatures, the request sent and the returned GxDZFPResponse must stay exactly as they are.

PostBillInfoSL does two jobs today. It calls PostDZFPBillInfoCxfServerKp with the order number, title, payment and prepayment ids, session, a fixed 0, IsAlipayCharge, invType and spdetails, and then it copies the answer field by field into a GxDZFPResponse. The other two entries are thin wrappers over it: PostDZFPBillInfo fills in zeros and empty strings, and PostQBillInfoSL passes everything through untouched.

The awkward part is the parameter list in the middle. TZDBH, reasonType and TDYS03 are accepted by PostBillInfoSL and appear nowhere in its body. Yet PostDZFPBillInfo carefully hands over its reasonType plus two empty strings, and PostQBillInfoSL hands over all three. Someone tracing a correction reason has to follow it through two methods before finding that it stops there. Callers do supply such values: the correction flows pass a reasonType, and the charge-saving flow passes a TDYS03, so the question of where they go is a natural one.

I want a private IssueInvoice that takes only the eight values the request needs, with all three public methods calling it directly. The dropped values then end visibly at the public method that receives them, and a comment on the shared method says they are not sent. The translation goes into a separate private static ToDZFPResponse, because it depends only on the platform's result and the order number. With that, the issuing method is just a request followed by a conversion.

An alternative is to trim the unused parameters from the public methods, but callers pass them positionally and would stop compiling. Another is to start sending them, which changes what the platform receives and is a business decision, not a tidy-up. Leaving the chain and only extracting the translation would keep the misleading forwarding, which is the larger half of the problem.

One trap deserves care. The public methods take invType before IsAlipayCharge, while PostDZFPBillInfoCxfServerKp takes IsAlipayCharge before invType, and both are ints, so a swap compiles silently. I keep the public order in IssueInvoice so that the entries read naturally, and the crossing happens once, exactly as it does now. For PostQBillInfoSL with invType 4 and IsAlipayCharge 1, the present code ends in a request whose three ints are 0, 1, 4; through IssueInvoice they are again 0, 1, 4. For PostDZFPBillInfo they are 0, 0, 0 both ways, and a reasonType of "01" has no effect before or after.

The translation rules move over whole. A platform code of "0000" parses to a ReturnCode of 0, and a code such as "E1" does not parse and gives -1, under the present lines and the new ones alike. When result.data is null the number, code, date and both URLs stay unset, while ReturnMsg, FPQQLSH and BillType are still filled. The JPG address keeps receiving PDF_URL, just like the PDF address. BillType still comes from tools.GetDZBillType(0) whatever invType is; that may be worth a look some day, but changing it would alter results, so I leave it alone.

Nothing outside the class should need to change. The public names, parameter lists and return types are the same, and the new methods are private. The one thing I would still check is whether InvoiceGX already has a member called IssueInvoice or ToDZFPResponse; if so, the compiler would probably warn about hiding it and a different name would be kinder, though the calls here would still bind to the private methods.

If this gets tests, the most valuable ones pin the argument order into PostDZFPBillInfoCxfServerKp using distinct values for invType and IsAlipayCharge, since that is the mistake the type system misses. Next come the conversion cases: a numeric code, a non-numeric code, and an answer with and without data. Finally, PostBillInfoSL and PostQBillInfoSL called with identical arguments should give equal responses for the same platform answer, whatever is passed for TZDBH, reasonType and TDYS03.

@@ -35,19 +35,19 @@
         }
 
         /// <summary>
-        /// 开具电子发票（普票）
+        /// 各开票入口共用的开票流程；入口上的TZDBH、reasonType、TDYS03不随请求发送
         /// </summary>
-        public GxDZFPResponse PostDZFPBillInfo(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, string spdetails, string reasonType)
+        private GxDZFPResponse IssueInvoice(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, int invType, int IsAlipayCharge, string spdetails)
         {
-            return PostBillInfoSL(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, 0, 0, "", spdetails, reasonType, "");
+            GXQueryElectricKpResult result = PostDZFPBillInfoCxfServerKp(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, 0, IsAlipayCharge, invType, spdetails);
+            return ToDZFPResponse(result, FPQQLSH);
         }
 
         /// <summary>
-        /// 开具发票，invType为票据税控类型（4为专票）
+        /// 将平台返回结果转换为通用的电子发票返回结果
         /// </summary>
-        public GxDZFPResponse PostBillInfoSL(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, int invType, int IsAlipayCharge, string TZDBH, string spdetails, string reasonType, string TDYS03)
+        private static GxDZFPResponse ToDZFPResponse(GXQueryElectricKpResult result, string FPQQLSH)
         {
-            GXQueryElectricKpResult result = PostDZFPBillInfoCxfServerKp(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, 0, IsAlipayCharge, invType, spdetails);
             GxDZFPResponse response = new GxDZFPResponse();
             int code;
             response.ReturnCode = int.TryParse(PublicFuction.CNullToStr(result.code), out code) ? code : -1;
@@ -66,11 +66,27 @@
         }
 
         /// <summary>
+        /// 开具电子发票（普票）
+        /// </summary>
+        public GxDZFPResponse PostDZFPBillInfo(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, string spdetails, string reasonType)
+        {
+            return IssueInvoice(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, 0, 0, spdetails);
+        }
+
+        /// <summary>
+        /// 开具发票，invType为票据税控类型（4为专票）
+        /// </summary>
+        public GxDZFPResponse PostBillInfoSL(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, int invType, int IsAlipayCharge, string TZDBH, string spdetails, string reasonType, string TDYS03)
+        {
+            return IssueInvoice(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, invType, IsAlipayCharge, spdetails);
+        }
+
+        /// <summary>
         /// 开具全电发票
         /// </summary>
         public GxDZFPResponse PostQBillInfoSL(string FPQQLSH, string billTitle, string paymentIDs, string preIDs, string SessionID, int invType, int IsAlipayCharge, string TZDBH, string spdetails, string reasonType, string TDYS03)
         {
-            return PostBillInfoSL(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, invType, IsAlipayCharge, TZDBH, spdetails, reasonType, TDYS03);
+            return IssueInvoice(FPQQLSH, billTitle, paymentIDs, preIDs, SessionID, invType, IsAlipayCharge, spdetails);
         }
     }
 }
